A calculation notification can only be tied to a time step through the longest constructor, so an engine that just wants to report a few plain values at a step has to build matching unit and formatter arrays itself. Leaving them out is worse: the step index is accepted as one more message value and the notification says it belongs to no time step. Make it possible to raise a notification at a given time step with plain values, with no values, or with values that carry units and formatters. Every existing constructor call must keep its present meaning.

The class exists to add a time step index to a notification, yet that index is the hardest thing to supply. Only one constructor takes it, as the last argument, after the values, the working units and the numeric formatter keys. A caller with two plain numbers to report at a step must also write an array of two Unit.None entries and an array of two null strings, which is exactly the work the params constructor already does for notifications without a step.

The shorter route fails quietly. Suppose a caller writes scenario id 1, then 42 meant as the time step, then the value 3.5. Today this binds to the params constructor, which takes both 42 and 3.5 as message values, gives each of them Unit.None, and passes -1 as the time step. TimeStepIndex then returns -1, and the message has its first placeholder filled with a step number. Nothing fails at compile time or at run time, so the mistake only shows when somebody reads the message.

The obvious remedy is another constructor with an int time step in front of a params array, but it is unsafe here. An existing call whose first message value is an int would bind to it, because int to int is a better conversion than int to object. That call would lose its first value and gain a time step it never asked for, after nothing more than a recompile. Many validators and engines across the program construct this type directly, so I do not want to depend on none of them passing an int first.

So I use a static method, AtTimeStep, which cannot compete with any constructor. Its arguments follow the constructor order up to the scenario id, then comes the time step, then the values. With the same arguments as before, 42 becomes the TimeStepIndex and 3.5 is the only value, with one Unit.None and one null formatter key. With no values after the step it produces empty arrays and still carries the index, which covers a message that needs no placeholders.

A params method alone would bring back a trap the constructors have already met: passing a value array, a unit array and a formatter array would turn them into three message values. I therefore add a second AtTimeStep that takes the three arrays explicitly. When all three are passed, that overload wins because each argument matches its parameter type exactly. It forwards to the longest constructor unchanged, so someone who starts with plain values and later needs units can stay with the same method name.

Both the params constructor and the plain-value method need an array of Unit.None. At present the constructor creates an empty unit array in its chain call and fills it in its body through WorkingUnits. I move that into a small private static helper, CreateEmptyUnits, which can run inside the constructor initializer because it touches no instance state. The loop over NumericFormatterKeys goes away entirely, since a new string array already holds null in every slot.

For existing params calls the outcome stays the same. Values 7 and "C-12" still give two Unit.None entries, two null formatter keys and a time step of -1. The one difference is timing: the base constructor now receives the unit array already filled, where before it was filled after the base constructor had returned. The present comment says WorkingUnits is the very array made in the chain call, so the final contents match, and I expect the base class only stores it. A null values array still fails on its Length, in the constructor as before and likewise in the plain-value method, so the remark about null stays and only the part about the loop has to change.

I considered having the plain-value method call the params constructor and then overwrite m_intTimeStepIndex. It would be shorter, but the index would then be set in two ways, and the longest constructor would no longer be the single place where a step enters the object. Sending both methods through that constructor keeps this rule, and its comment should say that the new methods pass their own index while the other constructors pass -1.

Tests should pin down the boundary between the two forms. The constructor call with 42 and 3.5 must still give two units and index -1, while AtTimeStep with the same arguments gives one unit and index 42. A call with no values should give empty arrays and keep its index. A call with the three arrays should preserve the given units and formatter keys, with one unit other than Unit.None among them, so that binding to the wrong overload would show.

@@ -2,9 +2,9 @@
  * Calculation notifications that also carry a time step index. Each shorter constructor fills in
  * defaults and forwards to a longer one. The defaults are -1 for element id, scenario id and time
  * step, "" for help id, and empty arrays for parameters, units and formatters. The chain ends in
- * UserNotificationBase, which stores everything except the time step. The params overload builds
- * the unit and formatter arrays sized to the parameter count and fills them once the chain has
- * returned.
+ * UserNotificationBase, which stores everything except the time step. The params overload gives
+ * every parameter Unit.None and a null formatter key. The AtTimeStep methods create a notification
+ * at a given time step, from plain values or from values with units and formatters.
  */
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
@@ -30,24 +30,15 @@
 			astringHelpId, aintScenarioId, new object[0], new Unit[0], new string[0], -1) {}
 
         /// <summary>
-        /// aobjectParameters must not be null, because its Length sizes the two arrays before any
-        /// constructor body runs. With no extra arguments it is an empty array and the loop does
-        /// nothing.
+        /// Plain values at no time step; use AtTimeStep to give one, since an index passed here is
+        /// just another value. aobjectParameters must not be null, because its Length sizes the
+        /// unit and formatter arrays. For example, 3 parameters give 3 Unit.None entries.
         /// </summary>
         public CalculationUserNotification(int aintElementType, NotificationLevel anotificationlevel, string astringMessageKey,
             string astringSourceKey, int aintElementId, string astringHelpId, int aintScenarioId, params object[] aobjectParameters)
             : this(aintElementType, anotificationlevel, astringMessageKey, astringSourceKey, aintElementId,
-            astringHelpId, aintScenarioId, aobjectParameters, new Unit[aobjectParameters.Length], new string[aobjectParameters.Length], -1)
-        {
-            // This body runs after the base constructor, so WorkingUnits and NumericFormatterKeys
-            // are the arrays just created in the chain call. Every slot gets Unit.None and a null
-            // formatter key; for example, 3 parameters give 3 Unit.None entries.
-            for (int n = 0; n < aobjectParameters.Length; n++)
-            {
-                WorkingUnits[n] = Unit.None;
-                NumericFormatterKeys[n] = null;
-            }
-        }
+            astringHelpId, aintScenarioId, aobjectParameters, CreateEmptyUnits(aobjectParameters.Length),
+            new string[aobjectParameters.Length], -1) {}
 
         /// <summary>
         /// Values with their working units and formatter keys, at no time step: the form the
@@ -61,7 +52,8 @@
             astringHelpId, aintScenarioId, aobjectParameters, aunitsWorking, astringNumericFormatters, -1) {}
 
         /// <summary>
-        /// The only constructor that takes a time step. Every other overload reaches it with -1.
+        /// The only constructor that takes a time step. Every other constructor reaches it with -1;
+        /// the AtTimeStep methods pass the index they are given.
         /// </summary>
         public CalculationUserNotification(int aintElementType, NotificationLevel anotificationlevel, string astringMessageKey, 
             string astringSourceKey, int aintElementId, string astringHelpId, int aintScenarioId, object[] aobjectParameters, 
@@ -70,6 +62,33 @@
             astringHelpId, aintScenarioId, aobjectParameters, aunitsWorking, astringNumericFormatters)
         {
             m_intTimeStepIndex = aintTimeStepIndex;
+        }
+
+        /// <summary>
+        /// Plain values, or none, at a time step. A named method and not a constructor, because an
+        /// int in front of the params values would capture constructor calls whose first value is
+        /// an int. aobjectParameters must not be null.
+        /// </summary>
+        public static CalculationUserNotification AtTimeStep(int aintElementType, NotificationLevel anotificationlevel,
+            string astringMessageKey, string astringSourceKey, int aintElementId, string astringHelpId, int aintScenarioId,
+            int aintTimeStepIndex, params object[] aobjectParameters)
+        {
+            return new CalculationUserNotification(aintElementType, anotificationlevel, astringMessageKey, astringSourceKey,
+                aintElementId, astringHelpId, aintScenarioId, aobjectParameters, CreateEmptyUnits(aobjectParameters.Length),
+                new string[aobjectParameters.Length], aintTimeStepIndex);
+        }
+
+        /// <summary>
+        /// Values with their working units and formatter keys at a time step. Without it the params
+        /// method above would take the three arrays as three values.
+        /// </summary>
+        public static CalculationUserNotification AtTimeStep(int aintElementType, NotificationLevel anotificationlevel,
+            string astringMessageKey, string astringSourceKey, int aintElementId, string astringHelpId, int aintScenarioId,
+            int aintTimeStepIndex, object[] aobjectParameters, Unit[] aunitsWorking, string[] astringNumericFormatters)
+        {
+            return new CalculationUserNotification(aintElementType, anotificationlevel, astringMessageKey, astringSourceKey,
+                aintElementId, astringHelpId, aintScenarioId, aobjectParameters, aunitsWorking, astringNumericFormatters,
+                aintTimeStepIndex);
         }
 
         /// <summary>
@@ -82,6 +101,14 @@
 
         #region Private Members
             private int m_intTimeStepIndex = -1;
+
+            private static Unit[] CreateEmptyUnits(int aintCount)
+            {
+                Unit[] units = new Unit[aintCount];
+                for (int n = 0; n < units.Length; n++)
+                    units[n] = Unit.None;
+                return units;
+            }
         #endregion
 	}
 }
